The rules for changing a segment's count are spread out and repeated. Incrementing and decrementing each lock and compute a new total, then pass it to a method that takes the same lock again, and the test against the array's end is written separately for construction and for count changes. A maintainer cannot easily tell which lock matters. Let one place own a count change and one place own the end-of-array test, and make it plain that only the count varies after construction. Public members, return values, exceptions and the warning text must stay as they are.

IncrementCount and DecrementCount have the same body apart from one operator. Each takes countLock, works out count + i or count - i, and passes the finished number to ChangeCount, which then takes countLock a second time before testing and storing it. Monitor locks are re-entrant, so the nesting does no harm at run time, but it leaves two layers of locking where one has a job to do.

The worse part is that the comment in ChangeCount credits the wrong layer. It says that without the lock there, two callers could each pass the check against the same old count. By the time ChangeCount runs, though, the old count has already been read by the caller and folded into newCount. What really protects that read is the outer lock in the two public methods. Someone tidying up on the strength of that comment could remove the outer locks as redundant and introduce exactly the lost update it warns about.

Take an array of length 10, an offset of 4 and a count of 5, with two threads each incrementing by 1. If only the inner lock remained, both could compute 6, both would pass because 4 + 6 is not greater than 10, and both would be told true while the count ended at 6. Under the present double locking the second caller computes 7, 4 + 7 exceeds 10, and it correctly gets false. That correct result has to survive, and it should follow visibly from one method.

So I want ChangeCount to receive the amount to move by, not the finished total. It then reads the old count, adds the amount, tests the result and stores it, all inside a single lock statement. The public methods shrink to passing i or -i. The alternative of keeping the locks in the public methods and dropping the inner one would also work, but it would keep the duplicated blocks and make ChangeCount safe only when its caller remembers to hold the lock.

The other repetition is the end-of-array test. The constructor asks whether offset + count is greater than array.Length, and ChangeCount asks the same of offset + newCount. This is the central rule of the type, so it deserves one definition. I put it in a small private static method that takes the array, offset and count as arguments. Being static, it can serve the constructor before any field is assigned, which an instance method reading the fields could not do.

I leave the negative tests where they are. The constructor rejects a negative count or offset with its own message, and a sum beyond the length with another, so folding both into one yes-or-no helper would either lose that distinction or need the conditions repeated to choose the text. ChangeCount has no such split, since either failure logs the same warning and returns false. Sharing just the end test removes the true duplicate without disturbing either outcome.

The array and offset are fixed by construction; a segment that resizes only ever moves its count. Their fields do not say so today, and the comments calling them the current array and current offset hint at the opposite. Marking both readonly states the design and explains why the lock needs to guard the count alone. Accordingly, the comment on the lock object should say what it guards and who takes it, instead of merely calling it a lock for synchronization.

Ordinary calls give the same answers. With length 10, offset 4 and count 5, IncrementCount(2) now hands over 7, fails because 11 is greater than 10, logs 7 and returns false; afterwards ChangeCount gets 2, computes 7 itself and ends the same way. DecrementCount(6) hands over -1 today and is refused as negative; afterwards it passes -6, arrives at the same -1 and is refused with the same logged value. In both cases the count stays 5.

Negating the argument deserves a moment's thought. A negative decrement still grows the segment: DecrementCount(-1) takes 5 to 6 either way. The one value whose negation does not fit is int.MinValue. In C#'s default unchecked arithmetic it negates to itself, and adding it to 5 gives the same wrapped negative number as subtracting it, so the request is refused as before. The warning template and the order of the two conditions also stay put.

Tests should pin the boundaries: growing to exactly the end of the array succeeds, one more fails, shrinking to zero succeeds, and one below fails with the count untouched. The constructor should be checked at the same end boundary, including its exception type. A concurrent test with many single increments against a nearly full segment would be worth having too, asserting that the number of true results equals the growth in count. That guards the one property this rearrangement must not lose.

@@ -21,16 +21,17 @@
     /// </summary>
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodInfo.GetCurrentMethod().DeclaringType);
 
-    // Current array in the segment.
-    private T[] array;
+    // Array wrapped by the segment. Fixed at construction.
+    private readonly T[] array;
 
-    // Current offset in the segment of the array.
-    private int offset;
+    // Position in the array where the segment starts. Fixed at construction.
+    private readonly int offset;
 
-    // Count of data in the array segment.
+    // Count of data in the array segment. The only state that changes after construction.
     private int count;
 
-    // Lock object for thread synchronization.
+    // Guards changes to the count. Only ChangeCount takes it, so reading the old count, checking the
+    // new one and storing it always happen as one step.
     private readonly object countLock = new object();
 
     /// <summary>
@@ -59,7 +60,7 @@
             throw new ArgumentOutOfRangeException("Cannot have count or offset provided to be less than zero.");
         }
 
-        if (offset + count > array.Length)
+        if (RunsPastEnd(array, offset, count))
         {
             throw new ArgumentOutOfRangeException("Cannot have the sum of count and offset be greater than the array length.");
         }
@@ -104,10 +105,7 @@
     /// <returns>Boolean indicating if it was successful in incrementing the count.</returns>
     public bool IncrementCount(int i = 1)
     {
-        lock (countLock)
-        {
-            return ChangeCount(count + i);
-        }
+        return ChangeCount(i);
     }
 
     /// <summary>
@@ -117,25 +115,24 @@
     /// <returns>Boolean indicating if it was successful in decrementing the count.</returns>
     public bool DecrementCount(int i = 1)
     {
-        lock (countLock)
-        {
-            return ChangeCount(count - i);
-        }
+        return ChangeCount(-i);
     }
 
     /// <summary>
-    ///     Changes the count on the segment with supplied new value.
+    ///     Moves the count on the segment by the supplied amount.
     /// </summary>
-    /// <param name="newCount">New count that is being attempted to be set.</param>
+    /// <param name="delta">Amount to add to the count, negative to shrink the segment.</param>
     /// <returns>Boolean indicating if it was successful in setting the new count.</returns>
-    private bool ChangeCount(int newCount)
+    private bool ChangeCount(int delta)
     {
-        // The bounds check and the assignment share one lock. Without it, two callers could each
-        // pass the check against the same old count and then overwrite each other's result.
+        // The new count is worked out under the same lock as the bounds check and the assignment.
+        // Otherwise two callers could each start from the same old count and then overwrite each
+        // other's result.
         lock (countLock)
         {
-            // Have to take into account location in the array when checking count.
-            if (offset + newCount > array.Length || newCount < 0)
+            int newCount = count + delta;
+
+            if (RunsPastEnd(array, offset, newCount) || newCount < 0)
             {
                 Log.Warning("Count cannot be higher than the array's length or less than zero: {NewCount}.", newCount);
                 // Out-of-range requests leave the count unchanged and are reported through the
@@ -144,9 +141,21 @@
             }
 
             count = newCount;
+            return true;
         }
+    }
 
-        return true;
+    /// <summary>
+    ///     Tells whether a segment would reach beyond the end of the array.
+    /// </summary>
+    /// <param name="array">Array that is wrapped around.</param>
+    /// <param name="offset">Offset in the array that the segment starts.</param>
+    /// <param name="count">Count of the items in the segment.</param>
+    /// <returns>Boolean indicating if the segment does not fit in the array.</returns>
+    private static bool RunsPastEnd(T[] array, int offset, int count)
+    {
+        // Have to take into account location in the array when checking count.
+        return offset + count > array.Length;
     }
 
     /// <summary>
